The three lava plants on the volcano entry bridge each start at their own random point, so nothing stops two or three of them from erupting almost together, and the bridge then has no readable rhythm. Their splashes are also unreliable: one can repeat while a plant stays on the same animation frame, or go missing when the animation moves past it. The plants should erupt one after another along the bridge, evenly spaced, from a start that still varies between visits. Each eruption should give exactly one wave and one set of sounds.

The bridge plants get their timing in AddLavaMonsterJump. Each call draws its own random number, multiplies it by the clip's totalFrames, floors the result and plays from there. The comment says this desynchronises the three plants, but independent draws only make different frames likely. They promise no gap at all, and two plants can land on neighbouring frames or on the same one.

Take the 80-frame clip that the comment uses as its example, with draws of 0.5, 0.52 and 0.9. The plants start at frames 40, 41 and 72. The first two reach frame 65 one frame apart, so their waves and sounds pile up, and then no plant reaches that frame again until the third plant comes round. If the clips share a length and a playback speed, that accident repeats every cycle for the whole visit.

The fix is to make one draw for the whole bridge and derive the three starts from it. Plant i starts at the shared ratio minus i thirds of a cycle, wrapped back into the cycle when it goes below zero. Subtracting matters here: a plant that starts earlier in its animation reaches the splash later, so the eruption travels from lavaPlantBridge_01 to lavaPlantBridge_02 to lavaPlantBridge_03, which is the order in which the island nodes are joined.

With the same 80 frames and a single draw of 0.5, the ratios are 0.5, about 0.167 and about 0.833, and the start frames are 40, 13 and 66. Frame 65 is then 25, 52 and 79 frames away for the three plants. The gap is 27 frames each time, and another draw only shifts the whole pattern, give or take a frame of rounding. The visit still opens at an unpredictable moment, which I want to keep.

I consider leaving the three draws alone and redrawing whenever two starts come too close. That needs a threshold, a loop, and still gives uneven gaps. Fixed start frames would be simpler still, but every visit would open identically. One shared draw gives both variety and even spacing.

Even spacing is only worth having if each plant actually splashes once per pass, and the update loop does not ensure that. It compares currentFrame with 5 and with 65 on every update. If a plant sits on frame 5 for two updates, fakeWaveSmallUp runs twice and the splash sound is requested twice. If the clip goes from frame 64 to 66 between two updates, neither comparison matches and that splash is lost.

So I want to ask whether a frame has been reached since the last update, not whether the plant is on it right now. That needs a remembered frame per plant, and a small class beside the map logic is the natural home for it: it holds the clip, the previous frame and the current one. In the 64 to 66 case two frames have been played and frame 65 lies one frame back, so it counts. While the clip stays on frame 5, nothing has been played, so the second update does nothing.

Wrapping needs care. Going from 78 to 2 in an 80-frame clip is four frames of playback, not a step backwards, so distances are counted forward and get totalFrames added when negative. Neither 5 nor 65 falls inside that step, and neither fires. A splash frame beyond the end of a clip must never fire either. Today a 60-frame plant simply never equals 65, and without an explicit check the wrapped arithmetic could treat 65 as frame 5.

The clip is also handed to two LogicLavaPlantJump objects, and I should check whether they move its playhead. If they do, a long jump must not be mistaken for playback, or a splash would fire for frames that were never shown. I therefore accept at most ten frames as played between two updates. Beyond that, only landing exactly on the splash frame counts, which is what the equality test gives now. If the jumps do reposition a plant, they will also disturb the even spacing from then on, and that is probably acceptable because it follows from the player's own action.

The first update is another edge. A plant that starts on frame 5 splashes today if it is still there when it is first polled, and remembering the start frame itself would swallow that. I set the remembered frame to one before the start, so the opening frame counts as reached. Rounding can also push a wrapped ratio up to a full cycle, in which case the start falls back to frame 0, so starts stay in the range that the present code uses.

The plants have to be started before the AddLavaMonsterJump calls, because today each clip is already playing when its two jump logics are constructed. I keep that order by starting all three just ahead of those calls in buildGraph. The list that start builds for polling then has no purpose of its own, since the same step that sets the rhythm can fill the list that update walks. AddLavaMonsterJump is left with the jumps alone, and its parameters stay as they are.

Very little is noticeable from outside. The list is private, and the other map logics I know of use fxWater, the boat, the nodes and a few clips, none of which change shape here. The wave strengths of 0.5, the two splash sounds and the pan calculation's inputs stay the same. Frames 5 and 65 get names, because they now describe moments being crossed and deserve a word on what each one triggers.

One limit remains. The spacing separates splashes of the same kind, not the upward splash of one plant from the other splash of its neighbour. At 80 frames those stay at least several frames apart in my example, but at 90 frames the 60 between the two splash frames equals two thirds of a cycle and they would coincide. The clip lengths should be checked, and so should their being equal, since plants of different lengths drift apart from any starting pattern.

A test should pin the start frames for a fixed draw, with 0.5 over 80 frames giving 40, 13 and 66. It should also feed frame sequences to the per-plant check: 4, 5, 5, 6 reaches frame 5 once, 64 then 66 reaches 65 once, 78 then 2 reaches neither, and a rewind from 50 to 1 reaches nothing. A 60-frame clip should never report 65. In play, standing on the bridge through two cycles should be enough to see and hear the eruptions pass along it in order.

@@ -4,7 +4,8 @@
  * state from the barracuda checkpoint's progress. buildGraph must run before buildAnimations,
  * which reads graph links. buildWater must also run before it, because the rain logic and the
  * enemy floaters read fxWater. Each update keeps the gradient background under the camera and
- * turns bridge lava plant frames into water waves and panned splash sounds. StartBoat switches the
+ * turns bridge lava plant frames into water waves and panned splash sounds. The bridge plants are
+ * started by buildGraph so that they erupt one after another. StartBoat switches the
  * player from node walking to boat control, and destroy tears down what start and CreateMissingBG
  * built.
  */
@@ -20,6 +21,15 @@
     /// </summary>
     public static bool DEBUG_BoatToEnd = false;
     public static bool DEBUG_BoatToEndAfter=false;
+
+    /// <summary>
+    /// Frame of a bridge plant's cycle that triggers the upward wave and the splash.
+    /// </summary>
+    private const int BRIDGE_PLANT_SPLASH_UP_FRAME = 5;
+    /// <summary>
+    /// Frame of a bridge plant's cycle that triggers the other wave and the alternate splash.
+    /// </summary>
+    private const int BRIDGE_PLANT_SPLASH_ALT_FRAME = 65;
 
     //__________________________________________________________________________________________________ GRAPH
     public MetaMapNodeTrail nodeIsland;
@@ -137,11 +147,6 @@
         // match.
         MainGame.stage.color = 0x0a0f10;
        
-        // Only the three bridge plants are polled in update; the mountain plants belong to
-        // boatLavaPlants.
-        MovieClip[] plantss = new MovieClip[] { lavaPlantBridge_01, lavaPlantBridge_02, lavaPlantBridge_03 };
-        allLavaPlant = new List<MovieClip>(plantss);
-
         // If the barracuda checkpoint was the last one entered or is completed, the map opens
         // already raining with the dark hole checked. Otherwise only the ambience is (re)started.
         MetaSongProgress metaSongProgress = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.VOLCAN_ENTRY_BARRACUDA);
@@ -155,22 +160,27 @@
        
     }
 
-    private List<MovieClip> allLavaPlant;
+    /// <summary>
+    /// The three bridge plants in bridge order, filled by startBridgePlants. The mountain plants
+    /// are not in it; they belong to boatLavaPlants.
+    /// </summary>
+    private List<LogicMapVolcan_Entry_BridgePlant> bridgePlants;
     public override void update() {
         base.update();
         // Follows the camera each frame so the gradient always covers the view.
         fxBg.px = CameraFlash.mainCamera.boundsFOV.x;
 
-        for (int i = 0; i < allLavaPlant.Count; i++) {
-            MovieClip mc = allLavaPlant[i];
-            // Frame 5 of a plant's cycle triggers the upward wave and splash; frame 65 triggers
-            // the other wave and the alternate splash. A test runs on each update while the plant
-            // sits on that frame.
-            if (mc.currentFrame == 5) {
+        for (int i = 0; i < bridgePlants.Count; i++) {
+            LogicMapVolcan_Entry_BridgePlant bridgePlant = bridgePlants[i];
+            MovieClip mc = bridgePlant.visual;
+            // Each splash plays once per pass, even when the plant stays on the splash frame for
+            // several updates or the animation steps over it.
+            bridgePlant.readFrame();
+            if (bridgePlant.hasReached(BRIDGE_PLANT_SPLASH_UP_FRAME)) {
                 fxWater.fakeWaveSmallUp(mc.x, 0.5f);
                 playSoundUpAccordingToPlayerDist(mc, ModelSoundEnum.SFX_HEX_ISLAND_SPLASH);
             }
-            if (mc.currentFrame == 65) {
+            if (bridgePlant.hasReached(BRIDGE_PLANT_SPLASH_ALT_FRAME)) {
                 fxWater.fakeWaveSmall(mc.x, 0.5f);
                 playSoundUpAccordingToPlayerDist(mc, ModelSoundEnum.SFX_HEX_ISLAND_SPLASH_ALT);
             }
@@ -317,6 +327,9 @@
         nodeBoatSpawn.visual.visible = false;
         
 
+        // The plants are already playing when the jump logics below receive them.
+        startBridgePlants();
+
         // Each bridge gap between consecutive island nodes gets a lava plant jump in both
         // directions.
         AddLavaMonsterJump(nodeIsland.getAt(5), nodeIsland.getAt(6), lavaPlantBridge_01);
@@ -374,14 +387,29 @@
             uiMap.SwitchMap(ModelMapEnum.MAP_VOLCAN_PART1);
         }
     }
+    /// <summary>
+    /// Starts the bridge plants an equal part of a cycle apart, so they erupt one after another
+    /// from lavaPlantBridge_01 to lavaPlantBridge_03. E.g. 80 frames and random 0.5 give start
+    /// frames 40, 13 and 66, which reach frame 65 after 25, 52 and 79 frames.
+    /// </summary>
+    private void startBridgePlants() {
+        MovieClip[] visuals = new MovieClip[] { lavaPlantBridge_01, lavaPlantBridge_02, lavaPlantBridge_03 };
+        bridgePlants = new List<LogicMapVolcan_Entry_BridgePlant>();
+
+        // A single random draw moves the whole pattern; one draw per plant could make them erupt
+        // together.
+        float firstRatio = MathFlash.random();
+        for (int i = 0; i < visuals.Length; i++) {
+            // A plant that starts earlier in its cycle erupts later, hence the subtraction.
+            float ratio = firstRatio - (float)i / visuals.Length;
+            if (ratio < 0) ratio += 1;
+
+            LogicMapVolcan_Entry_BridgePlant bridgePlant = new LogicMapVolcan_Entry_BridgePlant(visuals[i]);
+            bridgePlant.startAt(ratio);
+            bridgePlants.Add(bridgePlant);
+        }
+    }
     private void AddLavaMonsterJump(MetaMapNode node1, MetaMapNode node2, MovieClip lavaPlant) {
-        // The -1 and +1 cancel, so randomF = random * totalFrames. Flooring gives a start frame
-        // from 0 to totalFrames-1, which desynchronises the three plants; e.g. 80 frames and
-        // random 0.5 give frame 40.
-        float randomF = MathFlash.random() * lavaPlant.totalFrames - 1 + 1;
-        int randomFrame = MathFlash.floorInt(randomF);
-        lavaPlant.gotoAndPlay(randomFrame);
-
         // Two logics, one per direction, share the same plant clip.
         LogicLavaPlantJump lnNode1 = new LogicLavaPlantJump(this, node1, node2, lavaPlant);
         LogicLavaPlantJump lnNode2 = new LogicLavaPlantJump(this, node2, node1, lavaPlant);
@@ -661,3 +689,58 @@
         return 0;
     }
 }
+
+/// <summary>
+/// Follows the looping animation of one bridge lava plant and tells which frames it has reached
+/// since the previous update. readFrame must be called once per update, before hasReached.
+/// </summary>
+public class LogicMapVolcan_Entry_BridgePlant {
+    /// <summary>
+    /// Largest step between two updates that still counts as normal playback. A longer one is taken
+    /// as the clip being moved to another frame.
+    /// </summary>
+    private const int MAX_PLAYED_FRAMES = 10;
+
+    public MovieClip visual;
+    private int previousFrame;
+    private int currentFrame;
+
+    public LogicMapVolcan_Entry_BridgePlant(MovieClip pVisual) {
+        visual = pVisual;
+    }
+
+    /// <summary>
+    /// Plays the clip from a position in its cycle, where 0 is the start and 1 the end.
+    /// </summary>
+    public void startAt(float ratio) {
+        int startFrame = MathFlash.floorInt(ratio * visual.totalFrames);
+        // Rounding can bring the ratio up to a full cycle, which is the start again.
+        if (startFrame >= visual.totalFrames) startFrame = 0;
+        visual.gotoAndPlay(startFrame);
+        // One frame behind, so that the start frame itself counts as reached.
+        currentFrame = startFrame - 1;
+    }
+
+    public void readFrame() {
+        previousFrame = currentFrame;
+        currentFrame = visual.currentFrame;
+    }
+
+    public bool hasReached(int frame) {
+        // A clip too short to contain the frame never reaches it.
+        if (frame > visual.totalFrames) return false;
+        int played = framesBetween(previousFrame, currentFrame);
+        // The frames in between were not played, so only the landing frame counts.
+        if (played > MAX_PLAYED_FRAMES) return currentFrame == frame;
+        return framesBetween(frame, currentFrame) < played;
+    }
+
+    /// <summary>
+    /// Counts forward through the end of the loop; e.g. 78 to 2 in an 80 frame clip gives 4.
+    /// </summary>
+    private int framesBetween(int from, int to) {
+        int count = to - from;
+        if (count < 0) count += visual.totalFrames;
+        return count;
+    }
+}
